The update tests run against a small local web server that answers any unknown address with the same tiny download. Because of that, the tests cannot tell which addresses the program actually asked for. A run of `--update` that resolved the installer link to the wrong path would still get the tiny body and exit with 2, and the test would pass. The server should keep a record of the requests it receives. The update tests should then check that the page and the right download path were fetched, and that nothing was downloaded when no download should happen.

Today `Serve` starts an `HttpListener` on a free loopback port and handles requests in a loop on a background task. `/release` gets the page markup with the version and the link, `/missing` gets a 404, and every other path gets status 200 with the four bytes "tiny". It points `PNL_UPDATE_PAGE` at the release page and returns the root address as a string. The tests only look at what comes back to the caller: the `Offer` from `Check`, the error text from `Install`, or the exit code of a child run.

The weak spot is the catch-all branch. Take `UpdateExitsByWhatItFinds` with the link "Kims-Night-Light-Setup.exe" and a root such as http://127.0.0.1:PORT/. The test expects `Run("--update")` to give 2 because the download is too small. It would get the same 2 if the program fetched "/Kims-Night-Light-Setup.exe", or "/release/Kims-Night-Light-Setup.exe", or any other wrong path, since all of them get "tiny". The exit code proves that something small was downloaded, not that the right thing was. Likewise, the later exit of 1 with the pretend version 9.0.0 only says the program gave up. It does not show that it gave up before downloading.

The existing assertions cannot close this gap, so the server itself has to report what it saw. I want `Serve` to hand back both the root address and a record of the request paths in arrival order. A small nested class does this: `Site`, with a `Root` string and an `Asked` queue of paths, plus a `Times(path)` helper that counts how often a path was requested. `Serve` returns a `Site` instead of a string, and the two callers change from `root` to `site.Root`. `Serve` is private to `RuleTests` and nothing outside the class calls it, so its return type can change.

The requests are handled on a thread-pool task while the test thread reads the record. The record has to be safe to read during writes, so I use `ConcurrentQueue<string>` from System.Collections.Concurrent. That namespace needs a new using line. Enumerating a concurrent queue gives a snapshot, so `Assert.Contains` and a LINQ count over it are safe even if another request arrives at the same moment. A list under a lock would also work, but each reader would then need the lock, which is more ceremony in the assertions.

Order matters for correctness. The path has to be recorded before any byte of the response goes out. The caller (either `UpdateCheck` in-process or the mono child) cannot finish reading its response until the server has written it, so when `Check`, `Install` or `Run` returns, the path is already in the queue. For the child process this holds even more clearly, because `Run` waits for the process to exit. So the enqueue goes right after `path` is read, before the status code and body are set.

Other designs are possible. Giving the missing download its own 404, so that a wrong path would fail differently, would change what the existing tests get from the server and would still not prove anything about the page request. A separate request counter per branch would be narrower than a list of paths. The plain path record lets each test state exactly the fact it cares about.

In `CheckResolvesTheDownloadLink`, `Check` should read the page and resolve the link but not fetch the installer; that belongs to `Install`. I assert that "/release" was requested and that "/files/Kims-Night-Light-Setup.exe" was requested zero times. The second half of the test starts a second server to re-point the check. There I take the first server's count of "/release" before the second `Check` and assert it is unchanged afterwards. I also assert that the second server saw "/release". This turns the comment "a second server re-points the check" into a checked fact rather than something inferred from the absolute link coming back.

In `UpdateExitsByWhatItFinds`, the `Install` call with the download set to the page address should have requested "/release". After the first `--update` run, which exits 2, the bare-name link resolved next to the page should give at least one request for "/Kims-Night-Light-Setup.exe". I avoid asserting exactly one, because a retry inside the program would be legitimate. Instead I keep that count and require it to stay the same through the next two runs. The run with the pretend version 9.0.0 must not download anything. The run against "/missing" must request "/missing" and also not download. That pins down the "exits by what it finds" idea: exit 1 in both cases, and in neither case a fetch of the installer.

Relative links below the page's folder are not covered by any run today. `CheckResolvesTheDownloadLink` only compares the resolved string from `Check`, not what a real update run fetches. I add a test `UpdateFetchesALinkInAFolder` that serves "files/Kims-Night-Light-Setup.exe" and runs `--update`. The constructor of `Isolated` clears `PNL_PRETEND_VERSION`, so the program's own version applies, just as in the existing test that expects 2. The download is "tiny", so 2 is expected again. The new part is the request record: "/files/Kims-Night-Light-Setup.exe" must have been requested and the bare "/Kims-Night-Light-Setup.exe" never. Under the current server, a run that dropped the folder would also exit 2. With the record, that mistake shows up as a failed assertion.

Some edge cases. The record includes every request, including ones a caller might make for reasons the tests do not care about. So I use `Contains` and per-path counts rather than comparing the whole sequence; an extra request elsewhere does not break a test. Each call to `Serve` builds its own `Site`, so two servers in one test keep separate records. That is what the re-pointing check relies on. The background loop and the listener stay as they are: the listener is still never stopped, and the four-byte body and the 404 are unchanged. Every existing assertion remains, and the new ones only add to them.

The comment above `Serve` says the function serves a page and points the update check at it. It should also say that the returned site lists the paths asked for, so a reader knows where the record comes from. The new `Site` class gets its own short comment in the same style as the rest of the file. The comment at the enqueue explains why recording comes before answering, since that ordering is what makes the assertions safe to read without waiting.

Nothing outside `RuleTests` changes. `Isolated`, `JobTests`, the environment variables and the way children are launched are untouched. The server's answers are the same bytes and statuses as before, so the program under test sees no difference. Only the tests learn more about what it did.

@@ -8,6 +8,7 @@
  * HTTP server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -250,9 +251,21 @@
         Assert.Equal(expected, Schedule.Night(s, new DateTime(2024, 3, 1) + TimeSpan.Parse(now)), 3);
     }
 
+    // A server that Serve started: its root address and every path asked of it, in the order
+    // the requests came.
+    class Site
+    {
+        public string Root;
+        public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+
+        // How many requests for the path have come in so far.
+        public int Times(string path) => Asked.Count(p => p == path);
+    }
+
     // Serves a release page offering 9.0.0 with the given link, a 404 at /missing and a tiny
-    // download elsewhere, on 127.0.0.1; the update check is pointed at the page.
-    static string Serve(string link)
+    // download elsewhere, on 127.0.0.1; the update check is pointed at the page, and the
+    // returned site lists the paths asked for.
+    static Site Serve(string link)
     {
         // Port 0 lets the system pick a free port; the probe is stopped so HttpListener can take
         // it.
@@ -263,12 +276,16 @@
         var http = new HttpListener();
         http.Prefixes.Add(root);
         http.Start();
+        var site = new Site { Root = root };
         Task.Run(() =>
         {
             // One request per loop, each response closed before waiting for the next.
             for (HttpListenerContext c; (c = http.GetContext()) != null; c.Response.Close())
             {
                 string path = c.Request.Url.AbsolutePath;
+                // Recorded before anything is answered, so whoever has read a response also finds
+                // its path here.
+                site.Asked.Enqueue(path);
                 // Only /release gets the page markup; every other path gets the four-byte body.
                 byte[] body = Encoding.UTF8.GetBytes(path == "/release" ? "<b data-version=\"kims-night-light\">V9.0.0</b> <a data-download=\"kims-night-light\" href=\"" + link + "\">" : "tiny");
                 c.Response.StatusCode = path == "/missing" ? 404 : 200;
@@ -277,19 +294,38 @@
         });
         // The update check reads its page address from this variable.
         Environment.SetEnvironmentVariable("PNL_UPDATE_PAGE", root + "release");
-        return root;
+        return site;
     }
 
     [Fact]
     public void CheckResolvesTheDownloadLink()
     {
-        string root = Serve("files/Kims-Night-Light-Setup.exe");
+        Site site = Serve("files/Kims-Night-Light-Setup.exe");
         UpdateCheck.Offer offer = UpdateCheck.Check();
         // The relative link resolves against the page's address.
-        Assert.Equal("9.0.0 " + root + "files/Kims-Night-Light-Setup.exe", offer.Version + " " + offer.Download);
+        Assert.Equal("9.0.0 " + site.Root + "files/Kims-Night-Light-Setup.exe", offer.Version + " " + offer.Download);
+        // Checking reads the page and leaves the download alone; fetching it is Install's part.
+        Assert.Contains("/release", site.Asked);
+        Assert.Equal(0, site.Times("/files/Kims-Night-Light-Setup.exe"));
         // A second server re-points the check; an absolute link comes back unchanged.
-        Serve("http://127.0.0.1:9/Kims-Night-Light-Setup.exe");
+        int asked = site.Times("/release");
+        Site second = Serve("http://127.0.0.1:9/Kims-Night-Light-Setup.exe");
         Assert.Equal("http://127.0.0.1:9/Kims-Night-Light-Setup.exe", UpdateCheck.Check().Download);
+        // The page now comes from the second server only.
+        Assert.Contains("/release", second.Asked);
+        Assert.Equal(asked, site.Times("/release"));
+    }
+
+    [Fact]
+    public void UpdateFetchesALinkInAFolder()
+    {
+        // The link sits below the page's folder, so the run must ask for that path and not the
+        // bare file name; the catch-all would answer either with the same tiny body.
+        Site site = Serve("files/Kims-Night-Light-Setup.exe");
+        Assert.Equal(2, Run("--update"));     // the download is too small
+        Assert.Contains("/release", site.Asked);
+        Assert.Contains("/files/Kims-Night-Light-Setup.exe", site.Asked);
+        Assert.Equal(0, site.Times("/Kims-Night-Light-Setup.exe"));
     }
 
     [Fact]
@@ -306,16 +342,25 @@
     [Fact]
     public void UpdateExitsByWhatItFinds()
     {
-        string root = Serve("Kims-Night-Light-Setup.exe"), error;
+        Site site = Serve("Kims-Night-Light-Setup.exe");
+        string error;
         // An offer whose download is the release page itself fails with this message.
-        Assert.False(UpdateCheck.Install(new UpdateCheck.Offer { Version = "9.0.0", Download = root + "release" }, out error));
+        Assert.False(UpdateCheck.Install(new UpdateCheck.Offer { Version = "9.0.0", Download = site.Root + "release" }, out error));
         Assert.Equal("no installer on the page", error);
+        // Install fetched the address it was given.
+        Assert.Contains("/release", site.Asked);
         Assert.Equal(2, Run("--update"));     // the download is too small
+        // The run got as far as the download, resolved next to the page.
+        int downloads = site.Times("/Kims-Night-Light-Setup.exe");
+        Assert.True(downloads > 0);
         Environment.SetEnvironmentVariable("PNL_PRETEND_VERSION", "9.0.0");
-        // Already at the offered version, update exits with 1.
+        // Already at the offered version, update exits with 1 without downloading.
         Assert.Equal(1, Run("--update"));
-        Environment.SetEnvironmentVariable("PNL_UPDATE_PAGE", root + "missing");
-        // A page that answers 404 also gives exit code 1.
+        Assert.Equal(downloads, site.Times("/Kims-Night-Light-Setup.exe"));
+        Environment.SetEnvironmentVariable("PNL_UPDATE_PAGE", site.Root + "missing");
+        // A page that answers 404 also gives exit code 1, again without a download.
         Assert.Equal(1, Run("--update"));
+        Assert.Contains("/missing", site.Asked);
+        Assert.Equal(downloads, site.Times("/Kims-Night-Light-Setup.exe"));
     }
 }
